A TypedValue2 that was read from a stream keeps only the decoded items. The exact bytes each item arrived in are lost, and Write always encodes the items again, so what goes out may differ from what came in. Code that wants to store, compare or pass on an item unchanged has no way to do so.

Make the received bytes of each decoded item available to callers, and let a value be written with those bytes. Items that were not read from a stream should still be encoded normally. Write must keep producing what it produces today.

Read hands the raw bytes straight to bksq and keeps only the decoded result. For kind 1 the array from BinaryHelper3.bhlw(stream, 1) is never even given a name. For a list item there is a local called buffer, but it goes out of use as soon as bksq(buffer) is added to values. After Read returns, the TypedValue2 holds messageId and content, and nothing in it remembers how an item looked on the stream.

Write can therefore only produce bytes by calling ToBytesOf with one fixed argument, StringTable.xjd(-301979465). If the sender used an equally valid but different encoding, the re-encoded item probably has the same meaning and different bytes. That matters to anyone who wants to compare an item byte for byte, store it as received, or pass it on unchanged. Today such a caller would have to intercept the stream before Read and repeat the parsing.

The obvious shortcut is to let Write itself prefer the received bytes. I reject that, because it would silently change the output of existing calls. Footer() elsewhere in the program returns a TypedValue2, and whoever writes that value should get the same bytes as before. So Write stays the method that encodes afresh, and a separate method, WriteAsReceived, asks for the received bytes explicitly.

Both methods must produce the same layout, and I do not want two copies of the code that writes the kind and the items. The present body of Write becomes a private WriteContent with a useReceived flag. Write passes false and WriteAsReceived passes true. The flag only matters at the two places where an item is turned into bytes, and both of them now go through EncodeItem.

EncodeItem looks up the received bytes only when useReceived is true, and otherwise calls ToBytesOf with the same argument as today. When the lookup finds nothing, it also falls back to ToBytesOf. A value built through the public constructor therefore gives the same output from either method, and a list that mixes received items with items added later needs no special handling.

The next question is how to associate bytes with items. A list of arrays indexed by position would be the simplest choice, but AsList returns the content object itself, only cast to IList. For a value from Read that object is the List filled during decoding, so a caller can reorder it, insert into it or replace an entry. Positions would then point at the wrong bytes, and the method would write one item's bytes in place of another's.

I also considered a dictionary keyed by the item. That would depend on how EncodableWrapper2 defines equality, which would have to be checked. If two items compared equal but arrived in different encodings, one would take the other's bytes. Comparing with object.ReferenceEquals avoids the question, because it ties the bytes to the very object that was decoded from them. A small ReceivedItem class holds each pair, and FindReceivedBytes scans the list of pairs. The scan is linear for each item, which is fine for the short lists I expect here.

On the reading side, DecodeItem calls bksq and records the result together with the buffer. Kind 1 and kind 2 both use it, so neither path can forget to record. The stream calls keep their order and arguments, so Read consumes the same data as before. If bksq throws, nothing is recorded and the exception reaches the caller as it does today.

The recorded pairs reach the object through a private constructor that chains to the public one. Chaining matters because Read relies on the public constructor to validate the combination of kind and content, and that check still runs first with the same arguments. The public constructor leaves receivedItems null, which is the state of a value built from objects.

GetReceivedBytes gives a caller the bytes of a single item. It returns a clone, because a caller that modified the stored array would otherwise corrupt a later WriteAsReceived. For an item that Read did not decode for this value it returns null instead of throwing, since having no received bytes is a normal state. A null argument gives null as well. WriteContent uses the stored array directly, because it only passes it on to be written.

Take a kind 1 value whose item arrives as 7 bytes, and suppose ToBytesOf yields 5 bytes for the same item. Under the present code Write passes the 5-byte array to BinaryHelper3.bhlw, and the 7 bytes cannot be recovered. With the new code Write still passes the 5 bytes, WriteAsReceived passes the 7 that arrived, and GetReceivedBytes(value.AsSingle()) returns a fresh array with those same 7 bytes.

For a list, the size of each buffer also feeds into length. If that same item sits in a kind 2 value, it adds 8 to length under Write and 10 under WriteAsReceived, counting the fixed 3 for each item. Because length is taken from the buffer that is actually stored in tempValues, the total follows whichever bytes were chosen, and no second calculation is needed.

Two costs remain. A value from Read now holds its item bytes for as long as it lives, which should be modest next to the decoded objects. Also, if EncodableWrapper2 can be modified in place, WriteAsReceived would still write the bytes from before the modification. That fits its name, but whether such modification is possible still has to be checked. Write remains the right call for changed items.

Tests should read a kind 1 value whose encoding differs from the one ToBytesOf produces, then check that WriteAsReceived reproduces the item bytes and that Write gives the fresh encoding. For kind 2, a test should swap two entries through AsList and add a newly built one, then check that each received item keeps its own bytes and the new one is encoded normally. A last pair of checks should modify the array from GetReceivedBytes and confirm that a second call is unaffected, and confirm that a value from the public constructor returns null.

@@ -2,7 +2,9 @@
  * Holds a value of kind 1, one EncodableWrapper2, or kind 2, a non-empty list of them, and writes
  * or reads it on a stream. The constructor validates the pair, so AsSingle and AsList only recheck
  * before casting. Read decodes kind and payload after checking settings reached through the
- * ReadContext and builds the result through that same constructor check.
+ * ReadContext and builds the result through that same constructor check. It also keeps the exact
+ * bytes each item arrived in, which GetReceivedBytes returns and WriteAsReceived writes in place
+ * of a fresh encoding.
  */
 using System.IO;
 
@@ -13,6 +15,26 @@
     private readonly object content;
 
     /// <summary>
+    /// The items decoded by Read with the bytes they arrived in; null for a value built from
+    /// objects. Items are matched by reference, not by position, because a caller can reorder or
+    /// change the list that AsList returns.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ReceivedItem> receivedItems;
+
+    private sealed class ReceivedItem
+    {
+        internal readonly EncodableWrapper2 Item;
+
+        internal readonly byte[] Bytes;
+
+        internal ReceivedItem(EncodableWrapper2 item, byte[] bytes)
+        {
+            Item = item;
+            Bytes = bytes;
+        }
+    }
+
+    /// <summary>
     /// An unknown kind already throws inside IsValidContent; a known kind with wrong content, such
     /// as kind 2 with an empty list, throws here.
     /// </summary>
@@ -27,6 +49,15 @@
         this.content = content;
     }
 
+    /// <summary>
+    /// Used by Read. The content goes through the same check as in the public constructor.
+    /// </summary>
+    private TypedValue2(short messageId, object content, System.Collections.Generic.List<ReceivedItem> receivedItems)
+        : this(messageId, content)
+    {
+        this.receivedItems = receivedItems;
+    }
+
     public short GetKind()
     {
         return messageId;
@@ -60,15 +91,81 @@
         return (System.Collections.Generic.IList<EncodableWrapper2>)content;
     }
 
+    /// <summary>
+    /// Returns a copy of the bytes the item arrived in, or null when Read did not decode the item
+    /// for this value, as with a value built from objects or an item added to the list later.
+    /// </summary>
+    public byte[] GetReceivedBytes(EncodableWrapper2 item)
+    {
+        byte[] received = FindReceivedBytes(item);
+
+        return received == null ? null : (byte[])received.Clone();
+    }
+
+    private byte[] FindReceivedBytes(EncodableWrapper2 item)
+    {
+        if (item == null || receivedItems == null)
+        {
+            return null;
+        }
+
+        foreach (ReceivedItem received in receivedItems)
+        {
+            if (object.ReferenceEquals(received.Item, item))
+            {
+                return received.Bytes;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes one item and records the bytes it was decoded from.
+    /// </summary>
+    private static EncodableWrapper2 DecodeItem(byte[] buffer, System.Collections.Generic.List<ReceivedItem> received)
+    {
+        EncodableWrapper2 item = bksq(buffer);
+        received.Add(new ReceivedItem(item, buffer));
+        return item;
+    }
+
+    /// <summary>
+    /// Falls back to a fresh encoding when received bytes are wanted but the item has none.
+    /// </summary>
+    private byte[] EncodeItem(EncodableWrapper2 item, bool useReceived)
+    {
+        byte[] received = useReceived ? FindReceivedBytes(item) : null;
+
+        return received ?? item.ToBytesOf(StringTable.xjd(-301979465));
+    }
+
+    /// <summary>
+    /// Encodes every item afresh, including items that came from Read.
+    /// </summary>
     public void Write(System.IO.Stream res)
     {
+        WriteContent(res, false);
+    }
+
+    /// <summary>
+    /// Writes the same layout as Write, but an item that came from Read goes out in the bytes it
+    /// arrived in. Any other item is encoded as in Write.
+    /// </summary>
+    public void WriteAsReceived(System.IO.Stream res)
+    {
+        WriteContent(res, true);
+    }
+
+    private void WriteContent(System.IO.Stream res, bool useReceived)
+    {
         BinaryHelper3.bhlu(messageId, res);
 
         short kind = messageId;
 
         if (kind == 1)
         {
-            BinaryHelper3.bhlw(((EncodableWrapper2)content).ToBytesOf(StringTable.xjd(-301979465)), res);
+            BinaryHelper3.bhlw(EncodeItem((EncodableWrapper2)content, useReceived), res);
         }
         else if (kind == 2)
         {
@@ -86,7 +183,7 @@
                 }
                 else
                 {
-                    byte[] buffer = value.ToBytesOf(StringTable.xjd(-301979465));
+                    byte[] buffer = EncodeItem(value, useReceived);
                     tempValues.Add(buffer);
                     length += buffer.Length;
                 }
@@ -125,12 +222,14 @@
 
         short messageId = BinaryHelper3.bhlu(stream);
         object value;
+        // Filled by DecodeItem with the bytes of every item, for both kinds.
+        System.Collections.Generic.List<ReceivedItem> received = new System.Collections.Generic.List<ReceivedItem>();
         switch (messageId)
         {
             case 1:
                 {
                     EnsureLength(1, cfLength);
-                    value = bksq(BinaryHelper3.bhlw(stream, 1));
+                    value = DecodeItem(BinaryHelper3.bhlw(stream, 1), received);
                     break;
                 }
             case 2:
@@ -160,7 +259,7 @@
                         else
                         {
                             byte[] buffer = BinaryHelper3.bhly(valueLength, valueStream);
-                            values.Add(bksq(buffer));
+                            values.Add(DecodeItem(buffer, received));
                         }
                     }
                     // An empty block gives an empty list, which the constructor then rejects with
@@ -173,7 +272,7 @@
                     throw new ShortCodeException((short)50);
                 }
         }
-        return new TypedValue2(messageId, value);
+        return new TypedValue2(messageId, value, received);
     }
 
     /// <summary>
